The GSTR1 summary models repeat the same checksum and seven total fields, with the same defaults, in both the section summary and the counterparty entry. Keeping two copies in step is error-prone. Define the shared totals once and keep both shapes and their JSON keys unchanged.

SecSum1 and CptySum1 each declare `chksum` and the seven totals `ttl_igst`, `ttl_cgst`, `ttl_cess`, `ttl_tax`, `ttl_val`, `ttl_rec` and `ttl_sgst`, with identical types and `= 0.0` / `= 0` initializers. The comment on `cpty_sum` already says each counterparty entry holds the same total fields as the section. Nothing in the code enforces that, though. If a new total such as a cess split is added to one class and forgotten in the other, or a default changes in only one place, the section and its counterparties silently stop lining up.

I want a small base class that carries `chksum` and the seven totals, and both classes derive from it. SecSum1 keeps `sec_nm`, its nullable document and supply counts, and `cpty_sum`. CptySum1 keeps only `ctin`. I choose inheritance over composition, such as a nested totals object, because composition would add a JSON level and change the keys the service sends. Newtonsoft's `DeserializeObject`, which the summary controller already uses for `GSTR1_SummaryResp`, fills inherited public properties by name just like declared ones. The class names, property names and defaults stay as they are, so every existing reader of these properties still compiles. The only visible difference is probably the order of keys if someone serialized these objects. They are response shapes that are read, not written back.

The long comment on SecSum1 mixes two points: the non-nullable totals would be 0 anyway, while the initializers matter for the nullable counts. Once the totals move, the first half belongs on the base class and the second half stays above the nullable fields it describes. Otherwise "the nullable counts and amounts below" would point at the wrong lines. The `cpty_sum` comment stays accurate.

Take a counterparty element `{"ctin":"X","ttl_igst":12.5}`. Today it gives ctin "X", ttl_igst 12.5, the other totals 0 and chksum null, and after the change it gives exactly the same. A section element missing `ttl_doc_issued` still gets 0 there. A test should deserialize one GSTR1 summary payload with sections and counterparties and check that every total and checksum matches what it is today.

@@ -50,15 +50,13 @@
         public string chksum { get; set; }
     }
 
-    public class SecSum1
+    /// <summary>
+    /// Checksum and totals shared by a GSTR1 section summary and each of its counterparty
+    /// entries. The non-nullable totals would be 0 without these initializers.
+    /// </summary>
+    public class GSTR1_Totals
     {
-        public string sec_nm { get; set; }
         public string chksum { get; set; }
-        /// <summary>
-        /// The non-nullable totals would be 0 without these initializers. The initializers matter
-        /// for the nullable counts and amounts below: those stay 0 when their key is missing and
-        /// become null only if null is assigned, for example from an explicit JSON null.
-        /// </summary>
         public double ttl_igst { get; set; } = 0.0;
         public double ttl_cgst { get; set; } = 0.0;
         public double ttl_cess { get; set; } = 0.0;
@@ -66,6 +64,16 @@
         public double ttl_val { get; set; } = 0.0;
         public int ttl_rec { get; set; } = 0;
         public double ttl_sgst { get; set; } = 0.0;
+    }
+
+    public class SecSum1 : GSTR1_Totals
+    {
+        public string sec_nm { get; set; }
+        /// <summary>
+        /// The initializers matter for the nullable counts and amounts below: those stay 0 when
+        /// their key is missing and become null only if null is assigned, for example from an
+        /// explicit JSON null.
+        /// </summary>
         public int? ttl_doc_issued { get; set; } = 0;
         public int? net_doc_issued { get; set; } = 0 ;
         public int? ttl_doc_cancelled { get; set; } = 0;
@@ -80,17 +88,9 @@
         public List<CptySum1> cpty_sum { get; set; }
     }
 
-    public class CptySum1
+    public class CptySum1 : GSTR1_Totals
     {
         public string ctin { get; set; }
-        public string chksum { get; set; }
-        public double ttl_igst { get; set; } = 0.0;
-        public double ttl_cgst { get; set; } = 0.0;
-        public double ttl_cess { get; set; } = 0.0;
-        public double ttl_tax { get; set; } = 0.0;
-        public double ttl_val { get; set; } = 0.0;
-        public int ttl_rec { get; set; } = 0;
-        public double ttl_sgst { get; set; } = 0.0;
     }
 
     /// <summary>
